Each SIM slot's send path builds the verification SMS text three separate times: once in each branch of the first-send check and once for the sent-item check. It also repeats the SendSMS call in both branches. The sent-item check only works if all three strings match exactly. The SMS text should be built once per send and used for both sending and checking, with the sent message unchanged.

Today, inside the "ConformButtonOne" branch of GetGuid, the countSim1 check splits into two arms. The first arm increments the counter, loads Objectinfo through GetIccid, records FinUPIData.ICCIDOne and calls SendSMS. The second arm loads Objectinfo and calls the same SendSMS. Both arms concatenate FinUPIData.SMSKEY, SmsDeviceId, SmsImei and GuidData inline. A few lines later, the SentItemVerification call concatenates the same four values a third time. The comment there warns that the string must be built exactly like the one passed to SendSMS, because the check compares the body literally. The slot-two branch repeats this shape with countSim2 and ICCIDTwo. That makes six copies of the body expression and four copies of the SendSMS call, and a format change made in only some of them would make verification fail silently.

I want the counter arms to keep only what really differs between them. That is the counter increment and the ICCID recording, plus the GetIccid load that both arms need. After the if/else, I compute the body once into a local smsBody. A single SendSMS call takes that body, and SentItemVerification receives the same local. I considered hoisting GetIccid above the counter check and collapsing the check into a bare "if first send" block. I am not doing that, because then a GetIccid failure would leave the counter at zero, whereas today the counter is already incremented before GetIccid runs. Keeping the GetIccid call inside each arm preserves that ordering exactly. It also keeps ICCIDOne or ICCIDTwo being set before the send, as now.

I am also not merging the two slot branches into one helper. They differ in more than the counter: slot one requires FinUPIData.smsDeliverd and the sent-item check to pass, slot two only looks at sent, and slot two clears the DeviceInfo table a second time before saving. Folding them together would hide those differences or change them. The scope stays the body and the send call in each slot.

Nothing a caller sees changes. The body is evaluated after GetIccid, as before, and the same fields feed it. SendSMS still runs before DeleteAllAsync and the first two-second pause. The verification still runs after that pause and uses an identical string. The comment above the verification needs rewording so it says the check reuses the body that was sent, rather than telling the reader to keep two expressions in step. A test should pin down that the string given to SendSMS and the one given to SentItemVerification are equal. It should check this on first and repeat sends from both slots, and confirm ICCIDOne or ICCIDTwo is written only on the first send.

For example, with SmsDeviceId "D", SmsImei "I" and GuidData "G", the present lines send FinUPIData.SMSKEY followed by "D-I-G" and then verify that same concatenation, built separately. The new lines send and verify one smsBody with exactly that value. When SmsImei is empty, both versions produce SMSKEY followed by "D--G" in both places.

@@ -191,15 +191,13 @@
                                         countSim1 = countSim1 + 1;
                                         Objectinfo = _simViewModel.GetIccid(SimMode);
                                         FinUPIData.ICCIDOne = Objectinfo.Iccid;
-                                        sent = await DependencyService.Get<ITelePhoney>().SendSMS(Objectinfo.subscriptionid.ToString(), FinUPIData.MSG_RECEIPENT, FinUPIData.SMSKEY + SmsDeviceId + "-" + SmsImei + "-" + GuidData);
-
                                     }
                                     else
                                     {
                                         Objectinfo = _simViewModel.GetIccid(SimMode);
-                                        sent = await DependencyService.Get<ITelePhoney>().SendSMS(Objectinfo.subscriptionid.ToString(), FinUPIData.MSG_RECEIPENT, FinUPIData.SMSKEY + SmsDeviceId + "-" + SmsImei + "-" + GuidData);
-
-                                    }
+                                    }
+                                    string smsBody = FinUPIData.SMSKEY + SmsDeviceId + "-" + SmsImei + "-" + GuidData;
+                                    sent = await DependencyService.Get<ITelePhoney>().SendSMS(Objectinfo.subscriptionid.ToString(), FinUPIData.MSG_RECEIPENT, smsBody);
                                     // Empties the DeviceInfo table before the result is known, so
                                     // no SIM record remains stored after a failed send.
                                     await DbConn.DeleteAllAsync<Model.DeviceInfo>();
@@ -210,9 +208,8 @@
 
 
                                     // Looks for a sent message with the same recipient and the
-                                    // identical body, so this string must be built exactly like
-                                    // the one passed to SendSMS.
-                                    bool SentItemVerificationCheck = DependencyService.Get<IClService>().SentItemVerification(FinUPIData.MSG_RECEIPENT, FinUPIData.SMSKEY + SmsDeviceId + "-" + SmsImei + "-" + GuidData);
+                                    // identical body, reusing the exact text passed to SendSMS.
+                                    bool SentItemVerificationCheck = DependencyService.Get<IClService>().SentItemVerification(FinUPIData.MSG_RECEIPENT, smsBody);
                                     await Task.Delay(2000);
 
                                     // Slot one binds only when the send call succeeded,
@@ -272,19 +269,17 @@
                                         countSim2 = countSim2 + 1;
                                         Objectinfo = _simViewModel.GetIccid(SimMode);
                                         FinUPIData.ICCIDTwo = Objectinfo.Iccid;
-                                        sent = await DependencyService.Get<ITelePhoney>().SendSMS(Objectinfo.subscriptionid.ToString(), FinUPIData.MSG_RECEIPENT, FinUPIData.SMSKEY + SmsDeviceId + "-" + SmsImei + "-" + GuidData);
                                     }
                                     else
                                     {
                                         Objectinfo = _simViewModel.GetIccid(SimMode);
-                                        sent = await DependencyService.Get<ITelePhoney>().SendSMS(Objectinfo.subscriptionid.ToString(), FinUPIData.MSG_RECEIPENT, FinUPIData.SMSKEY + SmsDeviceId + "-" + SmsImei + "-" + GuidData);
-
-
-                                    }
+                                    }
+                                    string smsBody = FinUPIData.SMSKEY + SmsDeviceId + "-" + SmsImei + "-" + GuidData;
+                                    sent = await DependencyService.Get<ITelePhoney>().SendSMS(Objectinfo.subscriptionid.ToString(), FinUPIData.MSG_RECEIPENT, smsBody);
                                     await DbConn.DeleteAllAsync<Model.DeviceInfo>();
                                     await Task.Delay(2000);
 
-                                    bool SentItemVerificationCheck = DependencyService.Get<IClService>().SentItemVerification(FinUPIData.MSG_RECEIPENT, FinUPIData.SMSKEY + SmsDeviceId + "-" + SmsImei + "-" + GuidData);
+                                    bool SentItemVerificationCheck = DependencyService.Get<IClService>().SentItemVerification(FinUPIData.MSG_RECEIPENT, smsBody);
                                     await Task.Delay(2000);
 
                                     // Unlike in slot one, only the SendSMS result decides success
